The board view's display settings mix two polarities: some flags say to hide an item, others say to show it, and the reference name has one of each, which may disagree. Anyone who wants to know what is shown has to remember which flag is inverted and invent a rule for the reference name. We want one way to ask these settings which items are shown, and one way to set that selection, with a documented answer for the reference name. Setting the selection should leave both reference flags agreeing. Saved data must keep its present format, and existing properties must keep working.

The class is a stored record of display options for the board view, and its own summary admits the awkward part: some keys are named IsHide and mean the opposite of the ones named Visible. As a storage layout that is harmless, because every value has its own index. As something to read, it is a trap. A true value means "gone" in one property and "drawn" in the next, and nothing in the type translates between the two.

The reference name is the worst case, because it is stored twice. IsHideReference sits at key 3 and VisibleReference at key 13, and the summary says that the two are not kept in agreement. The converter that fills this class copies each flag straight across from the design setting, so a disagreement there arrives here intact. Two booleans give four combinations, and only two of them have an obvious meaning.

Take IsHideReference = false with VisibleReference = false. Today a reader who checks the first flag concludes that the name is shown, and a reader who checks the second concludes that it is not. With both flags true the two readers swap answers. Nothing in the class says who is right, so the cause is a missing rule rather than a wrong value.

I want the rule to live beside the data. The class gets a flags enum, DisplayItems, with one bit per item that can be shown or hidden, and GetVisibleItems, which turns the mixed flags into that single positive meaning. SetVisibleItems is the reverse. A caller can then test for DisplayItems.PinNumber without knowing that the stored flag is inverted.

For the reference name I choose that it counts as shown only when both flags allow it: IsHideReference is false and VisibleReference is true. So false/false gives no Reference bit, true/true gives none either, and only false/true does. The alternative, letting either flag switch it on, would override an explicit request to hide, which seems the worse mistake. This is my decision rather than something the stored data proves, so it goes into the remarks on both properties.

The tempting shortcut is to drop one of the two reference flags, or to make one compute itself from the other. I reject both. The indexes are part of the saved layout, and a linked setter would make the result depend on the order in which the deserializer or an object initializer assigns the values. Plain properties that hold exactly what was read are the right thing here, with the interpretation kept on top.

The serializer also shapes the form of the new members. In a class marked MessagePackObject, a public property with neither a Key nor an IgnoreMember attribute is rejected when the formatter is built. Methods are not serialized members at all, so a pair of methods needs no attribute and cannot slip into the stored array. The enum is nested, is never the type of a stored property, and keeps its short name out of the namespace.

Two options stay outside the selection. IsAllObjectsOutline chooses how objects are drawn, not whether they are, and IsCopperOutlineType is a string naming a kind of outline. Forcing either into a bit would lose meaning. Since somebody will look for them in the enum, I say so in their remarks, and SetVisibleItems leaves both alone.

The mark for unmounted parts needs a similar boundary. VisibleNoMountMark decides whether it is shown, while NoMountMarkSetting describes the display and may be null. GetVisibleItems reads only the flag, so it works when the nested object is absent. SetVisibleItems neither creates nor clears that object, because hiding a mark for a moment should not discard how it is configured.

A fresh instance is a useful worked example. Every boolean is false, so all the plain hide flags permit their items: pin number, dynamic copper outline, pad, via and route net names, assembly height, height limit and pin layer come back as shown. Net colours, lock mark, balloon and unmounted mark do not, and neither does Reference, because VisibleReference is false. That is eight items. Passing DisplayItems.None to SetVisibleItems instead makes every hide flag true and every visible flag false, and reading back gives None.

Reading and then writing the same selection is not always a no-op on the stored flags, and I want that to be deliberate. Starting from true/true, the read has no Reference bit, and the write leaves IsHideReference true and VisibleReference false. The displayed answer is the same, but the contradiction is gone. Reading alone changes nothing, so loading and saving a design without calling the setter still preserves whatever was stored. The class summary has to change with this, since it presently says that no code keeps the two in agreement.

A test should pin the four reference combinations, the eight items of a fresh instance, and a round trip in which each single item is set and read back alone, since thirteen similar assignments are where an inverted or swapped flag would hide. It should also check that setting a selection leaves IsAllObjectsOutline, IsCopperOutlineType and NoMountMarkSetting untouched, and that a serialized instance has the same bytes as one whose properties were assigned directly to the same values. Whether the drawing code treats a contradictory reference pair the way I do still has to be checked before it relies on the new method.

@@ -1,11 +1,14 @@
+using System;
 using MessagePack;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
 {
     /// <summary>
     /// Display options for the board view. Some keys say to hide something (IsHide...) and others
-    /// say to show something (Visible...). Reference has both IsHideReference and VisibleReference,
-    /// and the code does not keep the two in agreement, so each is kept under its own index.
+    /// say to show something (Visible...). GetVisibleItems reads both kinds with one meaning, and
+    /// SetVisibleItems writes them back. Reference has both IsHideReference and VisibleReference.
+    /// Stored data can hold the two in disagreement, so each is kept under its own index, and only
+    /// SetVisibleItems brings them into agreement.
     /// IsCopperOutlineType is a string despite its name. NoMountMarkSetting is nested, and it is
     /// null when the data has no value at key 17.
     /// </summary>
@@ -27,6 +30,9 @@
         /// <summary>
         /// 参照名を表示しないかどうか
         /// </summary>
+        /// <remarks>
+        /// GetVisibleItems では、これが false かつ VisibleReference が true のときだけ表示とみなす
+        /// </remarks>
         [Key(3)]
         public bool IsHideReference { get; set; }
 
@@ -51,6 +57,9 @@
         /// <summary>
         /// すべてのオブジェクトを輪郭表示するかどうか
         /// </summary>
+        /// <remarks>
+        /// 表示の有無ではなく描画方法の設定なので、DisplayItems には含めない
+        /// </remarks>
         [Key(7)]
         public bool IsAllObjectsOutline { get; set; }
 
@@ -69,6 +78,9 @@
         /// <summary>
         /// 銅箔の輪郭表示の種類
         /// </summary>
+        /// <remarks>
+        /// 表示の有無ではなく種類の設定なので、DisplayItems には含めない
+        /// </remarks>
         [Key(10)]
         public string IsCopperOutlineType { get; set; }
 
@@ -87,6 +99,9 @@
         /// <summary>
         /// 参照名を表示するかどうか
         /// </summary>
+        /// <remarks>
+        /// GetVisibleItems では、これが true かつ IsHideReference が false のときだけ表示とみなす
+        /// </remarks>
         [Key(13)]
         public bool VisibleReference { get; set; }
 
@@ -113,5 +128,70 @@
         /// </summary>
         [Key(17)]
         public MessagePackSerializeSchemaNoMountMarkSetting NoMountMarkSetting { get; set; }
+
+        /// <summary>
+        /// 表示される項目をまとめて返す。保存されている値は変更しない
+        /// </summary>
+        public DisplayItems GetVisibleItems()
+        {
+            var items = DisplayItems.None;
+            if (VisibleNetColorPcb) items |= DisplayItems.NetColor;
+            if (!IsHidePinNumber) items |= DisplayItems.PinNumber;
+            if (!IsHideReference && VisibleReference) items |= DisplayItems.Reference;
+            if (!IsHideDynamicCopperOutline) items |= DisplayItems.DynamicCopperOutline;
+            if (!IsHidePadNetName) items |= DisplayItems.PadNetName;
+            if (!IsHideAssemblyHeight) items |= DisplayItems.AssemblyHeight;
+            if (!IsHideViaNetName) items |= DisplayItems.ViaNetName;
+            if (!IsHideHeightLimit) items |= DisplayItems.HeightLimit;
+            if (!IsHideRouteNetName) items |= DisplayItems.RouteNetName;
+            if (VisibleFootprintLockMark) items |= DisplayItems.FootprintLockMark;
+            if (!IsHidePinLayer) items |= DisplayItems.PinLayer;
+            if (VisibleBalloonOnDirectedComponent) items |= DisplayItems.BalloonOnDirectedComponent;
+            if (VisibleNoMountMark) items |= DisplayItems.NoMountMark;
+            return items;
+        }
+
+        /// <summary>
+        /// 指定された項目だけを表示する設定にする。参照名の二つの設定は一致させる
+        /// </summary>
+        public void SetVisibleItems(DisplayItems items)
+        {
+            VisibleNetColorPcb = items.HasFlag(DisplayItems.NetColor);
+            IsHidePinNumber = !items.HasFlag(DisplayItems.PinNumber);
+            IsHideReference = !items.HasFlag(DisplayItems.Reference);
+            VisibleReference = items.HasFlag(DisplayItems.Reference);
+            IsHideDynamicCopperOutline = !items.HasFlag(DisplayItems.DynamicCopperOutline);
+            IsHidePadNetName = !items.HasFlag(DisplayItems.PadNetName);
+            IsHideAssemblyHeight = !items.HasFlag(DisplayItems.AssemblyHeight);
+            IsHideViaNetName = !items.HasFlag(DisplayItems.ViaNetName);
+            IsHideHeightLimit = !items.HasFlag(DisplayItems.HeightLimit);
+            IsHideRouteNetName = !items.HasFlag(DisplayItems.RouteNetName);
+            VisibleFootprintLockMark = items.HasFlag(DisplayItems.FootprintLockMark);
+            IsHidePinLayer = !items.HasFlag(DisplayItems.PinLayer);
+            VisibleBalloonOnDirectedComponent = items.HasFlag(DisplayItems.BalloonOnDirectedComponent);
+            VisibleNoMountMark = items.HasFlag(DisplayItems.NoMountMark);
+        }
+
+        /// <summary>
+        /// 表示するかどうかを選べる項目。この値自体は保存されない
+        /// </summary>
+        [Flags]
+        public enum DisplayItems
+        {
+            None = 0,
+            NetColor = 1 << 0,
+            PinNumber = 1 << 1,
+            Reference = 1 << 2,
+            DynamicCopperOutline = 1 << 3,
+            PadNetName = 1 << 4,
+            AssemblyHeight = 1 << 5,
+            ViaNetName = 1 << 6,
+            HeightLimit = 1 << 7,
+            RouteNetName = 1 << 8,
+            FootprintLockMark = 1 << 9,
+            PinLayer = 1 << 10,
+            BalloonOnDirectedComponent = 1 << 11,
+            NoMountMark = 1 << 12,
+        }
     }
 }
